The success notification for a batch of saved emails leaves out part of what happened. If several emails are unscheduled, scheduled or sent together, only the first one is named. If the batch mixes outcomes, only one kind is mentioned at all, so a user can miss that an email went out or was kept as a draft.

The message should cover every outcome in the batch, each on its own line, with several drafts still summarised as a count. When outcomes are mixed, the title should be empty rather than name just one of them. Single-result notifications must read as they do today.

The success message is built as a chain of early returns. It looks for unscheduled results first, then scheduled, then drafts, then sent, and the first kind it finds produces the whole text. Within the unscheduled, scheduled and sent branches it goes further and takes only First() from the filtered list. So two separate losses happen: later kinds are never reached, and within three of the kinds every document after the first is dropped.

The sent case shows the second loss most plainly. Take a batch where Alpha went to 3 of 3 recipients and Beta to 2 of 4. With the default templates the present code returns "Alpha was sent to 3 of 3 recipients." and says nothing about Beta, although Beta is the one the user most needs to hear about because two recipients were not reached. With the new behaviour the text is that same sentence followed, on a second line, by "Beta was sent to 2 of 4 recipients."

The mixed case shows the first loss. Take Gamma, which is unscheduled, together with Delta and Epsilon, both saved as drafts. Today the title is "Unscheduled" and the message is "Gamma has been unscheduled". The two drafts vanish entirely. Afterwards the message holds "Gamma has been unscheduled" and then "2 templates have been saved as drafts", and the title is empty.

The cause is that the method treats the batch as having one outcome, when the outcome really belongs to each result. I therefore want to assign a category to each result and let every category contribute its lines to a list that is joined at the end. The order stays the one the present checks use: unscheduled, scheduled, draft, sent. A user who sees a mixed batch still reads the former headline item first.

Simply replacing each return with an append would not be enough. The present filters overlap: the unscheduled one looks at Operation, while the others look at Status. Early return hides that overlap today. An unscheduled email probably ends up with some status such as Draft, and once all branches run, it would be reported twice, once as unscheduled and once as a draft. A single classification that checks Operation before Status gives each result exactly one place, so the drafts in a mixed batch are counted without the unscheduled ones.

For batches of several drafts I keep the existing count sentence. It already accounts for every draft, and a single draft is still named. For the other three kinds I have no plural template among the catalog entries this class uses, and inventing a catalog key would mean touching definitions and translations elsewhere. One sentence per document reuses translated text as it stands and keeps the recipient numbers, which a bare count would lose.

I join with Environment.NewLine instead of a space. The default unscheduled and draft templates have no closing full stop, so running them together on one line would read badly, and translated templates may differ in punctuation too. The cost is a taller notification for large batches. Whether the view that shows it wraps and grows properly still has to be checked, but a long truthful message is better than a short one that omits sends.

The title needs a decision as well. EmailEditorViewModel asks for the title and the message from the same results, so the two must agree. A heading of "Unscheduled" above a body that also talks about drafts would describe only part of the text below it. I considered joining the titles of all kinds present, but that creates a composite heading that no translator has seen. Returning an empty title for a mixed batch is simpler and lets the body speak for itself.

The mixed test counts distinct categories and ignores results that have none. That matters because a result whose status is not one of the known values contributes no text to the message; it should not be able to blank the title of an otherwise uniform batch. If only such results are present, the joined text is an empty string, which is exactly what the final return gives now.

Rescheduled and newly scheduled emails need care, because the title recognises a reschedule by IsRescheduleSuccess while the message selects by Status. I leave that distinction alone and put both in the same scheduled category. A batch containing one of each is then not mixed, and it keeps the MSG_SCHEDULED_EMAIL_UPDATED title it gets today, while the message lists both emails with their dates. Splitting them would blank a title that is still reasonable.

The scheduled sentence exists twice in the class: once in the error title and once in the success message, with the same template and the same four arguments. Since the message now needs it for each result, I move it into one private helper that both use. The error title's output does not change: the same lookup, the same "g" date format, and the same empty fourth placeholder when ScheduledDate is null.

Several comments describe the old precedence and become wrong. The header says the batch methods return the text for the first matching category, the title code gives one unschedule plus two drafts as an example of "Unscheduled", and the reschedule comment says it outranks drafts. Each of these has to say what now holds, or the next reader will take the blank title for a bug.

The public method names and parameters stay as they are, so the calls in EmailEditorViewModel compile unchanged. What a caller notices is a message that may span several lines and a title that is empty for a mixed batch. I do not filter out results that carry errors, since these methods do not do so today; the caller probably decides which results belong in a success notification, and that is worth confirming.

Tests should pin the single-result text for each kind, to show that nothing moved there. Beyond that, they should cover two sent emails giving two lines in input order, the Gamma batch with its empty title and two lines, and an unscheduled result whose status is Draft being mentioned once. I would also pin a rescheduled email next to a newly scheduled one keeping its title, and a draft next to a result of unknown status still being treated as a batch of one kind.

@@ -3,9 +3,9 @@
  * label for an error count, and a success title and message for a batch of results. Every string
  * starts from a catalog lookup that is given a key, a category and a default text. Some templates
  * are filled with string.Format using numbered placeholders, and others with
- * ReplaceVaultTokensInMessage using named ${...} tokens. The batch methods check categories in a
- * fixed order (unschedule, then reschedule or scheduled, then draft, then sent) and return the
- * text for the first category that matches.
+ * ReplaceVaultTokensInMessage using named ${...} tokens. The batch methods place each result in one
+ * category (unscheduled, scheduled, draft or sent). The batch message has text for every category
+ * present, in that order, and the batch title is empty when more than one category is present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,7 @@
             // template and return.
             if (result.Status == EmailRecordStatus.Scheduled)
             {
-                var template = MessageManager.getMessageCatalogWithDefault(
-              MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_SCHEDULED_CONFIRM,
-              MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "{0} will be sent to {1} of {2} recipients on {3}.");
-                // The "g" format gives the short date and short time in the current culture; if
-                // ScheduledDate is null, the ?. yields null and string.Format leaves {3} empty.
-                return string.Format(template,
-                    result.DocumentName, result.SuccessCount, result.TotalCount, result.ScheduledDate?.ToString("g"));
+                return BuildScheduledText(result);
             }
 
             // Any status other than Scheduled or Draft, Sent included, uses the "was sent"
@@ -87,11 +81,23 @@
             int rescheduleCount = results.Count(r => r.IsRescheduleSuccess);
             int unscheduleCount = results.Count(r => r.Operation == EmailSaveOperation.Unschedule);
 
+            // No single title describes a mixed batch, so it is left empty and the message reports
+            // each outcome. Results without a category do not make a batch mixed.
+            int categoryCount = results
+                .Select(r => GetCategory(r))
+                .Where(c => c != NotificationCategory.None)
+                .Distinct()
+                .Count();
+            if (categoryCount > 1)
+            {
+                return string.Empty;
+            }
+
             // Unschedule title
             if (unscheduleCount > 0)
             {
-                // Unschedule takes precedence: a batch with one unschedule and two drafts gets
-                // "Unscheduled".
+                // Unschedule is checked first: an unscheduled result that also has the Draft
+                // status still gets "Unscheduled".
                 return MessageManager.getMessageCatalogWithDefault(
                     MessageCatalogConstants.MSG_APPROVEDEMAIL_UNSCHEDULED,
                     MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL,
@@ -101,8 +107,8 @@
             // Reschedule title
             if (rescheduleCount > 0)
             {
-                // Reschedule is detected by IsRescheduleSuccess, not by status, and it outranks
-                // drafts.
+                // Reschedule is detected by IsRescheduleSuccess, not by status. Newly scheduled
+                // emails in the same batch share this title.
                 return MessageManager.getMessageCatalogWithDefault(
                     MessageCatalogConstants.MSG_SCHEDULED_EMAIL_UPDATED,
                     MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL_V,
@@ -147,44 +153,29 @@
                 return string.Empty;
             }
 
-            // ToList avoids running the filter again for Any and First.
-            var unscheduledResults = results.Where(r => r.Operation == EmailSaveOperation.Unschedule).ToList();
-
-            if (unscheduledResults.Any())
-            {
-                // Only the first unscheduled result is named, even when several were unscheduled.
-                var firstResult = unscheduledResults.First();
+            // Each result has one category, so no result is described twice.
+            var lines = new List<string>();
+
+            foreach (var result in results.Where(r => GetCategory(r) == NotificationCategory.Unscheduled))
+            {
                 var template = MessageManager.getMessageCatalogWithDefault(
                     MessageCatalogConstants.MSG_UNSCHEDULED,
                     MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL_V,
                     "${template_name} has been unscheduled");
                 // The dictionary key has no ${ } wrapper; ReplaceVaultTokensInMessage is given it
                 // to fill the ${template_name} token in the template.
-                var tokens = new Dictionary<string, string> { { "template_name", firstResult.DocumentName } };
-                return MessageManager.ReplaceVaultTokensInMessage(template, tokens);
-            }
-
-            // Check for scheduled results (reschedule)
-            var scheduledResults = results.Where(r => r.Status == EmailRecordStatus.Scheduled).ToList();
-            // The scheduled branch picks results by Status == Scheduled, unlike the title method,
-            // which uses IsRescheduleSuccess.
-            if (scheduledResults.Any())
-            {
-                var firstResult = scheduledResults.First();
-                // The scheduled branch uses the same template and arguments as BuildErrorTitle,
-                // filled from the first scheduled result.
-                return string.Format(
-                    MessageManager.getMessageCatalogWithDefault(
-                        MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_SCHEDULED_CONFIRM,
-                        MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "{0} will be sent to {1} of {2} recipients on {3}."),
-                    firstResult.DocumentName,
-                    firstResult.SuccessCount,
-                    firstResult.TotalCount,
-                    firstResult.ScheduledDate?.ToString("g"));
-            }
+                var tokens = new Dictionary<string, string> { { "template_name", result.DocumentName } };
+                lines.Add(MessageManager.ReplaceVaultTokensInMessage(template, tokens));
+            }
+
+            // Scheduled results, new or rescheduled, are picked by status, unlike the reschedule
+            // title, which uses IsRescheduleSuccess.
+            lines.AddRange(results
+                .Where(r => GetCategory(r) == NotificationCategory.Scheduled)
+                .Select(r => BuildScheduledText(r)));
 
             // Draft message
-            var draftResults = results.Where(r => r.Status == EmailRecordStatus.Draft).ToList();
+            var draftResults = results.Where(r => GetCategory(r) == NotificationCategory.Draft).ToList();
             if (draftResults.Any())
             {
                 // One draft names the document; two or more report only a count.
@@ -196,7 +187,7 @@
                         MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL_V,
                         "${template_name} has been saved as a draft");
                     var tokens = new Dictionary<string, string> { { "template_name", firstResult.DocumentName } };
-                    return MessageManager.ReplaceVaultTokensInMessage(template, tokens);
+                    lines.Add(MessageManager.ReplaceVaultTokensInMessage(template, tokens));
                 }
                 else
                 {
@@ -207,27 +198,67 @@
                     // The count is passed as text. For example, three drafts give "3 templates
                     // have been saved as drafts" with the default template.
                     var tokens = new Dictionary<string, string> { { "template_count", draftResults.Count.ToString() } };
-                    return MessageManager.ReplaceVaultTokensInMessage(template, tokens);
+                    lines.Add(MessageManager.ReplaceVaultTokensInMessage(template, tokens));
                 }
             }
 
-            // Sent results are reached only when no unschedule, scheduled or draft result exists,
-            // and only the first one is reported.
-            var sentResults = results.Where(r => r.Status == EmailRecordStatus.Sent).ToList();
-            if (sentResults.Any())
-            {
-                var firstResult = sentResults.First();
-
-                return string.Format(
+            // Sent results come last, with one line for each document.
+            foreach (var result in results.Where(r => GetCategory(r) == NotificationCategory.Sent))
+            {
+                lines.Add(string.Format(
                     MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_SENT_MESSAGE,
                         MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "{0} was sent to {1} of {2} recipients."),
-                    firstResult.DocumentName,
-                    firstResult.SuccessCount,
-                    firstResult.TotalCount);
-            }
-
-            // Results whose status matches none of the checked values give an empty message.
-            return string.Empty;
+                    result.DocumentName,
+                    result.SuccessCount,
+                    result.TotalCount));
+            }
+
+            // Results without a category add no line; with no lines at all the message is empty.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string BuildScheduledText(SaveSentEmailResult result)
+        {
+            var template = MessageManager.getMessageCatalogWithDefault(
+                MessageCatalogConstants.MSG_APPROVEDEMAIL_EMAIL_SCHEDULED_CONFIRM,
+                MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "{0} will be sent to {1} of {2} recipients on {3}.");
+            // The "g" format gives the short date and short time in the current culture; if
+            // ScheduledDate is null, the ?. yields null and string.Format leaves {3} empty.
+            return string.Format(template,
+                result.DocumentName, result.SuccessCount, result.TotalCount, result.ScheduledDate?.ToString("g"));
+        }
+
+        private static NotificationCategory GetCategory(SaveSentEmailResult result)
+        {
+            // The operation is checked before the status, so an unscheduled result is never also
+            // counted under the status it ends up with.
+            if (result.Operation == EmailSaveOperation.Unschedule)
+            {
+                return NotificationCategory.Unscheduled;
+            }
+
+            if (result.Status == EmailRecordStatus.Scheduled)
+            {
+                return NotificationCategory.Scheduled;
+            }
+
+            if (result.Status == EmailRecordStatus.Draft)
+            {
+                return NotificationCategory.Draft;
+            }
+
+            return result.Status == EmailRecordStatus.Sent
+                ? NotificationCategory.Sent
+                : NotificationCategory.None;
+        }
+
+        private enum NotificationCategory
+        {
+            None,
+            Unscheduled,
+            Scheduled,
+            Draft,
+            Sent
         }
     }
 }
